The log watcher decides whether to read new text by comparing the file's last write time with the last one it saw. This can hold back real appends: a second write that lands in the same timestamp tick is ignored until some later write changes the time. If the time changes while nothing new is there, subscribers get an empty string. Moving back to the start of the file and the initial jump to the end are written separately, and neither clears what the reader may still have buffered. I want one read path, decided by whether new text exists, and repositioning that always starts cleanly.

Today every Changed event asks the file system for the file's last write time. That value is compared with the lastRead field, which starts at DateTime.MinValue. When they differ, lastRead is updated, reader.ReadToEnd() drains whatever follows the current position, and TextChanged is raised with the result. The comparison exists because one append often raises Changed more than once. The constructor comment says as much: the lastRead check drops repeats that carry the same write time.

The trouble is that the write time is a poor stand-in for "is there anything new to read". Take two appends, "abc" and then "def", whose write times round to the same value T. The first event sees T and MinValue differ, reads "abc" and raises it. The event for "def" sees T equal to lastRead and returns without reading. "def" stays unread until some later write moves the timestamp. The reverse case also exists. If the write time changes but no bytes follow the position, ReadToEnd returns "" and TextChanged is still raised, with empty Contents.

The reader already knows the real answer. ReadToEnd returns exactly the new text, and a repeated event for an append that has already been consumed gets an empty string. So I will always read, and only stay silent when the read comes back empty. Under the new lines the "abc"/"def" sequence raises "abc" and then "def" straight away. A duplicate event after "abc" reads "" and raises nothing. This removes the lastRead field and the per-event File.GetLastWriteTime call, and the dedup rule follows from the stream itself rather than from timestamp resolution. The filePath field stays assigned in the constructor even though OnChanged no longer needs it. Removing it is not part of this change.

Reading on every event makes it more important that reads do not overlap. FileSystemWatcher raises Changed on thread-pool threads, so two events for one append can run at once. Two concurrent ReadToEnd calls on the same StreamReader are not safe. The old timestamp check already raced here, but it did make overlap rarer. I am adding a private lock object that guards the read. TextChanged is raised inside the same lock, so text reaches subscribers in the order it was read. The lock is reentrant on one thread, so a handler that calls ClearStreamPosition does not deadlock.

The second awkward spot is positioning. The constructor sets stream.Position to stream.Length, and ClearStreamPosition sets it to 0. Both move the underlying FileStream behind the StreamReader's back. After a ReadToEnd the character buffer is normally empty. The decoder, however, can still hold the first bytes of a multi-byte character if a write ended mid-sequence, and those bytes would be glued onto whatever is read after the seek. I am routing both moves through one private helper. It takes the lock, sets the position and calls reader.DiscardBufferedData(). In the constructor the discard is a no-op because nothing has been read yet. The lock field is created by its initializer before the constructor body runs, so the helper can be used there.

What stays the same: the watcher is still enabled last, so OnChanged never runs before the reader exists. ClearStreamPosition still raises nothing itself. The whole file is reported on the next Changed event, as before. The public event, delegate type, stream and reader fields keep their names and types. The test that subscribes with a lambda and accumulates Contents until it sees a title still compiles. It receives the same text, without any empty chunks in between.

I considered keeping the timestamp check and also checking for an empty result. That would keep the bug where a same-tick append is held back, which is the main reason for the change. I also considered checking stream.Length against stream.Position before reading. That is another racy comparison against a file that is still being written, while ReadToEnd already gives the definitive answer.

A test should append two lines in quick succession and expect both to arrive without a third write. It should also assert that no TextChanged event carries an empty string. A further case writes some text, calls ClearStreamPosition, triggers another append, and expects the accumulated contents to start from the beginning of the file. The constructor comment about duplicate events needs rewording, since it refers to lastRead, which no longer exists.

@@ -13,13 +13,14 @@
         
         private string filePath;
         private bool disposed;
-        private DateTime lastRead = DateTime.MinValue;
+        // Serializes reads and seeks: Changed can be raised on several thread-pool threads at once.
+        private readonly object readLock = new object();
 
         public LogWatcher(string filePath)
         {
             this.Path = System.IO.Path.GetDirectoryName(filePath);
-            // A single append can raise Changed more than once; the lastRead check in OnChanged
-            // drops repeats with the same write time.
+            // A single append can raise Changed more than once; OnChanged reads whatever is new
+            // and stays silent when a repeat finds nothing left to read.
             this.NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite;
             this.Filter = System.IO.Path.GetFileName(filePath);
             this.Changed += new FileSystemEventHandler(OnChanged);
@@ -29,7 +30,7 @@
             this.stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             this.reader = new StreamReader(stream);
             // Starting at the end reports only lines written after this watcher was created.
-            this.stream.Position = this.stream.Length;
+            SeekTo(this.stream.Length);
             this.filePath = filePath;
             // Enabled last, so OnChanged never runs before reader exists.
             this.EnableRaisingEvents = true;
@@ -37,20 +38,34 @@
 
         public void ClearStreamPosition()
         {
-            stream.Position = 0;
+            SeekTo(0);
+        }
+
+        /// <summary>
+        /// Moves the read position and drops whatever the reader still holds from the old
+        /// position, so the next read starts exactly there.
+        /// </summary>
+        private void SeekTo(long position)
+        {
+            lock (readLock)
+            {
+                stream.Position = position;
+                reader.DiscardBufferedData();
+            }
         }
         
         /// <summary>
         /// FileSystemWatcher raises this on a thread-pool thread, so TextChanged handlers run off
-        /// the UI thread.
+        /// the UI thread. Handlers run one at a time, in the order the text was read.
         /// </summary>
         public void OnChanged(object o, FileSystemEventArgs e)
         {
-            DateTime lastWriteTime = File.GetLastWriteTime(filePath);
-            if (lastWriteTime != lastRead)
+            lock (readLock)
             {
-                lastRead = lastWriteTime;
                 string contents = reader.ReadToEnd();
+                // A repeated Changed event for an append already read finds nothing new.
+                if (contents.Length == 0)
+                    return;
                 if (TextChanged != null)
                     TextChanged(this, new LogWatcherEventArgs(contents));
             }
